Calling Update on an AITEFEMData object does nothing, so the object keeps its old signal values even when handed a newer snapshot. After Update with another AITEFEMData, every serialized signal should match the one passed in. Other device data types should still be ignored.

Update has an empty body. It accepts any IDeviceData and returns without reading the argument, so a caller who passes a fresh snapshot gets no exception and no new values. That is worse than a missing method: the call looks successful while the object goes on reporting stale signals. Suppose a [DataMember] flag is false on the target and true on the snapshot passed in. Under the present lines it is still false after Update; with the body filled in, it becomes true. A double at 0.0 on the target and 1.5 on the source likewise ends at 1.5 instead of staying at 0.0.

I could write one assignment per signal, but such a list goes quietly wrong the day someone adds a property and forgets to extend it, which is the same kind of silent staleness. The [DataMember] mark already says what belongs to the snapshot, so I let it drive the copy and collect the marked properties once in a static array. Going through the property setters also means that any behaviour a setter has, now or later, applies to updates as well. The cost is two reflection calls per property on each update, which is probably acceptable for a single device snapshot, though how often callers refresh still has to be checked.

The parameter type admits other IDeviceData implementations, AITCTData among them. Their signals need not correspond to these, so matching by name would be guesswork; an argument of another type leaves the object untouched, as today. Null takes the same path, because the as cast yields null. Restricting the lookup to declared properties keeps inherited state from the base class out of the copy. Values are copied as they stand, so false and 0.0 overwrite older readings, which a full refresh needs in order to clear an alarm. A marked string that is null on the source becomes null on the target too.

The comment on Update needs to state this behaviour. A test should fill a source with non-default values, update a default object and compare every [DataMember] property, then update again from a default source and expect everything cleared. It should also pin down that null and a different IDeviceData type change nothing.

@@ -7,6 +7,7 @@
  * code that fills and reads the object.
  */
 using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 using MIDEVO.Framework.Common.CommonData;
 
@@ -310,12 +311,29 @@
         #endregion
 
         /// <summary>
-        /// Required by IDeviceData. Any IDeviceData implementation, including AITCTData, fits the
-        /// parameter type.
+        /// The properties that make up the snapshot: every one this class marks [DataMember].
+        /// </summary>
+        private static readonly PropertyInfo[] SnapshotMembers = Array.FindAll(
+            typeof(AITEFEMData).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly),
+            p => p.IsDefined(typeof(DataMemberAttribute), false));
+
+        /// <summary>
+        /// Required by IDeviceData. Copies every [DataMember] value from another AITEFEMData. Any
+        /// other IDeviceData implementation, including AITCTData, fits the parameter type but is
+        /// ignored.
         /// </summary>
         public void Update(IDeviceData data)
         {
-
+            AITEFEMData source = data as AITEFEMData;
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (PropertyInfo member in SnapshotMembers)
+            {
+                member.SetValue(this, member.GetValue(source, null), null);
+            }
         }
     }
 }
